The job operation types are numbered in blocks, but nothing in the code says which block means what. Anyone who wants to treat all restore or all compliance jobs alike has to compare raw numbers, and the numbering has traps: the value for all restore jobs is 8, far from the other restore values.

Callers should be able to ask any operation type which broad kind of job it is: data management (1 to 7), restore, service, compliance or administration. Numbers without a named member should follow their block, and anything else should count as none. Existing names and numbers must stay as they are.

The operation type is a flat enum, and its only structure is in the numbers. ONETOUCH_RECOVERY is 1006, ADMIN is 2000, COMP_RESTORE is 3006 and PRUNE is 4001, so the thousands digit clearly carries meaning. That meaning is not available to code, though. A caller who wants to know whether a value is some sort of restore job has to learn the blocks by reading the members and then write a numeric comparison. Nothing stops two callers from drawing the lines differently.

The numbering is also not regular enough for a naive comparison. ALL_RESTORE_JOBS is 8 and directly follows CONTENT_INDEXING at 7, while ONETOUCH_RECOVERY sits at 1006. Somebody who tests for the 1000 block misses 8, and somebody who treats all single-digit values alike puts all restore jobs together with content indexing. This is the case that most justifies having the answer in one place, next to the numbers.

Two names mislead in the other direction. ADMIN sounds like the head of the administrative jobs, but its own comment calls it services jobs, and its value opens the 2000 block, whereas PRUNE belongs to the 4000 block. COMP_RESTORE has restore in its name but lies between LEGAL_HOLDS at 3005 and MOSS at 3007. I want the category to follow the number in both cases, so ADMIN gives SERVICE and COMP_RESTORE gives COMPLIANCE. A short sentence on each member says so, because a reader would otherwise guess wrong.

I therefore add a small TaskOperationCategory enum and an extension method, GetCategory, on the operation type. An enum cannot hold methods in C#, so an extension method is the natural way to let callers write the question on the value itself. Both belong beside the operation types, since anyone who adds a member has to see the rule that will classify it.

The obvious alternative is a switch that names every member. It would be explicit, but each new operation type would need a second entry, and a forgotten one would silently fall through to the default. Marking each member with an attribute and reading it by reflection has the same upkeep cost, and it has nothing to read for a number that has no member. Working from the block means a new value in an existing block is classified correctly without further work.

Numbers without a member matter here. The comment above DEDUPDBSYNC speaks of peers that read this enum and of 4035 being left open. A C# enum variable can hold any value of its underlying type, so a cast of 4035 is legal even though no name exists for it. Under the block rule it gives ADMINISTRATION, the same as DEDUPDBSYNC at 4036, and that is the most useful answer for a value that somebody may introduce later.

The method first handles the low numbers, because they are the only place where the block alone is not enough. ALL_RESTORE_JOBS returns RESTORE straight away. Values from ALL_BACKUP_JOBS up to and including CONTENT_INDEXING return DATA_MANAGEMENT. I pick that broader word over backup because the range ends in content indexing, which is not a backup. Everything else is divided by 1000 and matched on 1 to 4, and whatever remains returns NONE.

Some values make this concrete. Today, turning ALL_RESTORE_JOBS into its block by hand gives 8 / 1000, which is 0, the same result as for CONTENT_INDEXING, so the two cannot be told apart that way. With the method the first gives RESTORE and the second DATA_MANAGEMENT. COMP_RESTORE gives 3006 / 1000, which is 3, and so COMPLIANCE, while PRUNE gives 4 and so ADMINISTRATION.

The edges follow from integer division. A stray 9 passes both early checks, divides to 0 and ends as NONE, as does 5000, which divides to 5. Negative numbers fail the lower bound of the range check, and division truncates toward zero, so -4001 gives -4 and also lands on NONE. I prefer NONE to an exception here: the method answers a question about a number, and an unrecognised number is something a caller may well want to pass over calmly. The price is that NONE covers both no operation and an unknown block, and the comment on that category states it.

Nothing about the existing enum may shift. Its members carry EnumMember, the type is marked for XML and data contract use, and the numbers are what the other side matches on. So I leave every name, value and attribute alone and touch only comments within it. The new category deliberately gets no serialization attributes, since it is derived from the operation type whenever it is needed and should not start travelling in messages as a second source of truth.

Existing callers are not affected. The request filter casts an incoming value to a list of TaskOperationType, and the operation window rule creates an empty list of the same type when it gets none. Both depend only on the type itself, which remains a plain enum with the same members. GetCategory does nothing until somebody calls it, and I do not move any present comparison over to it, because whether such a caller wants exactly these blocks still has to be checked case by case.

A test should pin the boundaries more than the middles: 0 as NONE, 1 and 7 as DATA_MANAGEMENT, 8 as RESTORE, 9 and 999 as NONE. It should then take the first and last number of each block, such as 1000 and 1999, or 4000 and 4999, and finally 5000 and a negative value. Separate cases for ADMIN, COMP_RESTORE and the unnamed 4035 are worth having, because those are the answers that somebody might later be tempted to correct by name. Such a correction should be a conscious decision, not a side effect.

@@ -4,7 +4,8 @@
 namespace BelriTra
 {
     /// <summary>
-    /// These are the types of operations on a job/task.
+    /// These are the types of operations on a job/task. The values are numbered in blocks, and
+    /// <see cref="TaskOperationTypeExtensions.GetCategory"/> tells which kind of job a value is.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -59,7 +60,7 @@
         CONTENT_INDEXING = 7,
 
         /// <summary>
-        /// All restore jobs.
+        /// All restore jobs. Numbered with the low values, but its category is restore.
         /// </summary>
         [EnumMember]
         ALL_RESTORE_JOBS = 8,
@@ -95,7 +96,7 @@
         ONETOUCH_RECOVERY = 1006,
 
         /// <summary>
-        /// Services jobs.
+        /// Services jobs. Opens the 2000 block, whose category is service, not administration.
         /// </summary>
         [EnumMember]
         ADMIN = 2000,
@@ -187,7 +188,7 @@
         LEGAL_HOLDS = 3005,
 
         /// <summary>
-        /// Compliance recovery.
+        /// Compliance recovery. Its category is compliance, not restore.
         /// </summary>
         [EnumMember]
         COMP_RESTORE = 3006,
@@ -203,6 +204,7 @@
 
         /// <summary>
         /// Pruning (automatic and user initiated).
+        /// Belongs to the 4000 block, whose category is administration.
         /// </summary>
         [EnumMember]
         PRUNE = 4001,
@@ -414,4 +416,78 @@
         [EnumMember]
         DEDUPDBSYNC = 4036,
     }
+
+    /// <summary>
+    /// These are the broad kinds of job that the operation types fall into. The category is
+    /// derived from the operation type and is not meant to be sent or stored.
+    /// </summary>
+    public enum TaskOperationCategory
+    {
+        /// <summary>
+        /// No operation, or a number outside every known block.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Backup, archive, indexing and the other operations numbered 1 to 7.
+        /// </summary>
+        DATA_MANAGEMENT = 1,
+
+        /// <summary>
+        /// All restore jobs (8) and the 1000 block.
+        /// </summary>
+        RESTORE = 2,
+
+        /// <summary>
+        /// The 2000 block.
+        /// </summary>
+        SERVICE = 3,
+
+        /// <summary>
+        /// The 3000 block.
+        /// </summary>
+        COMPLIANCE = 4,
+
+        /// <summary>
+        /// The 4000 block.
+        /// </summary>
+        ADMINISTRATION = 5,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a task operation type.
+    /// </summary>
+    public static class TaskOperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind of job that an operation type belongs to. This goes by the number,
+        /// so a value without a named member gets the category of its block.
+        /// </summary>
+        public static TaskOperationCategory GetCategory(this TaskOperationType operationType)
+        {
+            if (operationType == TaskOperationType.ALL_RESTORE_JOBS)
+            {
+                return TaskOperationCategory.RESTORE;
+            }
+
+            if (operationType >= TaskOperationType.ALL_BACKUP_JOBS && operationType <= TaskOperationType.CONTENT_INDEXING)
+            {
+                return TaskOperationCategory.DATA_MANAGEMENT;
+            }
+
+            switch ((int)operationType / 1000)
+            {
+                case 1:
+                    return TaskOperationCategory.RESTORE;
+                case 2:
+                    return TaskOperationCategory.SERVICE;
+                case 3:
+                    return TaskOperationCategory.COMPLIANCE;
+                case 4:
+                    return TaskOperationCategory.ADMINISTRATION;
+                default:
+                    return TaskOperationCategory.NONE;
+            }
+        }
+    }
 }
